The TaskValidations kind describes its three properties and its four child collections only as two complete sequences. Code that needs a part of them, such as just the two node collections or just the message property, has to enumerate everything and then pick by position or compare each entry. That ties callers to an order they should not need to know. Let callers ask the kind for chosen properties or chosen child collections, in any combination, and get them in the usual order. The complete sequences must keep their present content, order and lazy behaviour.

Kind answers two questions about a TaskValidations node: which properties it has and which child collections it holds. Both answers are iterators that always run to the end of a fixed list. Properties yields the session setting, then HasValidations, then Message, each paired with its metadata. Children yields the nodes shown in the eSpace tree, the nodes not shown there, the metadata collection and the local variables.

The gap is that nothing in these members lets a caller say which entries it wants. Someone who only walks nodes can take the first two items of Children, which hard-codes the order, or compare each item with the collection metadata it knows. For Properties it is a little worse, because the items are pairs and the caller has to open each one before it can decide. Either way, knowledge that belongs to the kind leaks into its consumers.

The smallest answer would be a few extra properties, one for nodes and one for the validation settings, say. I don't like that, because every new combination needs another member and the grouping becomes my guess about what callers want. A predicate argument is the other obvious route, but it hands the comparison back to the caller, which is the very chore I want to remove. It also makes the call site say how to filter and not what is wanted.

A flags enum for each list fits better. The entries are few, fixed and already have distinct names, so a member per entry reads naturally, and combinations come for free. I give the child collections one extra combined name, Nodes, because the two node collections are split only by whether they show in the eSpace tree and a walker probably wants both. I see no equally evident grouping among the three properties, so that enum has only its single members, None and All.

The order must have one home. If the filtered methods sat beside the existing iterators with their own yields, the two lists could drift apart the first time somebody adds a property. So I move the yields into SelectProperties and SelectChildren, and let Properties and Children return those methods called with All. The complete sequence is then simply the selection that leaves nothing out, and a position can only change in one place.

Laziness survives this. The two getters stop being iterators themselves, but what they return is the result of an iterator method, so no descriptor or metadata member is read until somebody enumerates. Each access to the getter still gives a fresh sequence, and enumerating it twice yields the same entries twice. The yields keep their exact expressions, including the casts on the first and third pairs and the explicit type arguments on the second, so the element type is still a pair of PropertyDescriptor and PropertyMetadata.

Take a caller that wants the nodes. Today Children gives four entries: NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata, MetadataCollectionMetadata and LocalVariablesCollectionMetadata, and the caller has to discard the last two. With the new method, SelectChildren called with Nodes has the value 3, so the tests for bits 1 and 2 pass, those for 4 and 8 fail, and exactly the first two entries come out. Children itself passes All, which is 15, and still gives the same four in the same order.

For properties, take HasValidations combined with Message, which is 6. Today the caller enumerates three pairs and skips the one for UserReadOnlySessionsInScreens. Afterwards SelectProperties gives two pairs, HasValidations first and Message second. Writing the flags the other way round at the call site makes no difference, because the order comes from the method body and not from the argument. That is what I want: a selection is a set, and the kind decides the sequence.

The edges are mild. None gives an empty sequence and never null, in keeping with what RuntimeProperties already does. A value with a bit that no member uses, such as 8 cast to the property enum, matches nothing and also gives an empty sequence. I could throw for that, but in an iterator the exception would only surface on the first enumeration, far from the faulty call, and ignoring unknown bits is how a flags test ordinarily behaves.

The real maintenance hazard is All. If someone adds a fourth property with its own flag and its own yield but forgets to include the flag in All, Properties silently omits it. I build All from the named members and not from a literal number, and I say in the comment on each enum that the complete sequence depends on it. That keeps the rule next to the line that has to change.

The enums and methods belong in this Kind and not in AbstractTaskValidationsKind. AppliesTo has a kind built on that same abstract base, and nothing says its properties or collections are the same three and four. A flag on the shared base would promise something for it that I have no grounds to promise. The members are nested and new, so code that reads Properties or Children today compiles as before and receives what it receives now.

Some surrounding text has to move with the code. The summary on Properties calls it a lazy iterator and explains the casts; the casts now live in SelectProperties, so that explanation goes there, while Properties says only that it gives everything in order. The opening comment should mention that part of either list can be requested. The Flags attribute lives in System, which is not among the imports next to System.Collections.Generic, so I bring that namespace in. None of the type names these members use should clash with it, though a build will confirm that.

Tests should pin the complete sequences first: three pairs and four collections, in the order given above, from both the getters and the methods called with All. Then each single flag should give exactly its own entry, Nodes should give the two node collections, and None should give an empty sequence. One mixed case with a hole in it is worth having too, such as NodesShownInESpaceTree with LocalVariables, because it shows that entries are skipped in the middle without disturbing the order of the rest.

@@ -1,9 +1,11 @@
 /*
  * Describes the TaskValidations node type and adds its scope types. The nested Kind gives, in a
  * fixed order, three properties with their metadata, no runtime properties, and four child
- * collections. The scope cache and scope entry classes hand their arguments to the abstract bases
- * and add only a typed Owner view.
+ * collections. Callers can also select some of the properties or child collections, which then come
+ * in that same order. The scope cache and scope entry classes hand their arguments to the abstract
+ * bases and add only a typed Owner view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -28,15 +30,56 @@
             public sealed partial class Kind : AbstractTaskValidationsKind<Kind> {
 
                 /// <summary>
-                /// This is a lazy iterator, so each enumeration yields the same three pairs in this
-                /// order. The casts on the first and third pairs make Pair.Create infer
-                /// PropertyDescriptor as the first type, which the second pair does with explicit
-                /// type arguments.
+                /// Names the properties that SelectProperties can give. All has to cover every
+                /// other member, because Properties gives exactly what All selects.
+                /// </summary>
+                [Flags]
+                public enum PropertySelection {
+                    None = 0,
+                    UserReadOnlySessionsInScreens = 1,
+                    HasValidations = 2,
+                    Message = 4,
+                    All = UserReadOnlySessionsInScreens | HasValidations | Message
+                }
+
+                /// <summary>
+                /// Names the child collections that SelectChildren can give. All has to cover every
+                /// other member, because Children gives exactly what All selects.
+                /// </summary>
+                [Flags]
+                public enum ChildCollectionSelection {
+                    None = 0,
+                    NodesShownInESpaceTree = 1,
+                    NodesNotShownInESpaceTree = 2,
+                    Metadata = 4,
+                    LocalVariables = 8,
+                    Nodes = NodesShownInESpaceTree | NodesNotShownInESpaceTree,
+                    All = Nodes | Metadata | LocalVariables
+                }
+
+                /// <summary>
+                /// Gives all three pairs, lazily and in the order of SelectProperties.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
+                        return SelectProperties(PropertySelection.All);
+                    }
+                }
+
+                /// <summary>
+                /// This is a lazy iterator, so each enumeration yields the selected pairs in this
+                /// order, however the flags are combined. The casts on the first and third pairs
+                /// make Pair.Create infer PropertyDescriptor as the first type, which the second
+                /// pair does with explicit type arguments.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SelectProperties(PropertySelection selection) {
+                    if ((selection & PropertySelection.UserReadOnlySessionsInScreens) != 0) {
                         yield return Pair.Create((PropertyDescriptor) UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    }
+                    if ((selection & PropertySelection.HasValidations) != 0) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata> (HasValidationsPropertyDescriptor, HasValidationsPropertyMetadata);
+                    }
+                    if ((selection & PropertySelection.Message) != 0) {
                         yield return Pair.Create((PropertyDescriptor) MessagePropertyDescriptor, MessagePropertyMetadata);
                     }
                 }
@@ -51,13 +94,27 @@
 
                 public override IEnumerable<CollectionMetadata> Children {
                      get {
-                        // Callers get the child collections in this fixed order on every
-                        // enumeration.
+                        return SelectChildren(ChildCollectionSelection.All);
+                     }
+                }
+
+                /// <summary>
+                /// Callers get the selected child collections in this fixed order on every
+                /// enumeration, however the flags are combined.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> SelectChildren(ChildCollectionSelection selection) {
+                    if ((selection & ChildCollectionSelection.NodesShownInESpaceTree) != 0) {
                         yield return NodesShownInESpaceTreeCollectionMetadata;
+                    }
+                    if ((selection & ChildCollectionSelection.NodesNotShownInESpaceTree) != 0) {
                         yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                    }
+                    if ((selection & ChildCollectionSelection.Metadata) != 0) {
                         yield return MetadataCollectionMetadata;
+                    }
+                    if ((selection & ChildCollectionSelection.LocalVariables) != 0) {
                         yield return LocalVariablesCollectionMetadata;
-                     }
+                    }
                 }
 
             }
